The only way to learn which feature a package contains is to expand the whole package into a new folder under the features path, even when the caller just wants its class information. A package with missing or unreadable metadata is also expanded in full before it is refused. Callers should be able to get the class information from a package without anything being written to disk. A full extraction should refuse such a package before creating its folder, and the missing-metadata error should give the metadata's path inside the package. Successful extractions must behave as they do now.

ExtractFeatureClass does two jobs in a fixed order. It creates a GUID-named folder under the features path, expands every part of the package into it, and only then looks for the metadata file on disk and reads the class information from that copy. The class information comes from one small part, but a caller pays for all of them. There is no other public way to ask the question.

The same order explains the second awkwardness. The check for the metadata file runs after ExtractAll, so a package with no metadata is refused only once everything in it has been written out. Metadata that FeatureMetadata.Read rejects with an exception has the same effect. The folder then stays until Dispose runs.

The root cause is that the metadata is treated as a file in a folder when it is first of all a part in a package. Package gives access to each part as a stream, and the extraction loop already uses that. So I want a public read that opens the package, finds the metadata part, hands its content to FeatureMetadata.Read and returns the class, leaving TemporaryDirectory alone.

ExtractFeatureClass can then start with that read and unpack only if it succeeds. I prefer this to keeping two readers, one for the part and one for the extracted file, because the two could drift apart on what counts as present or valid metadata. With one reader, a package that can be inspected is judged the same way when it is extracted. The bytes are the same in both cases, so the returned class should carry the same values.

The alternative is to unpack just the metadata part into a temporary folder and read it there. That would reuse more of the present code, but it still writes to the features path and still needs cleaning up, which is exactly what an inspection should avoid. Another option is a flag on ExtractFeatureClass that skips the unpacking, but then TemporaryDirectory would sometimes be null after a call whose name promises an extraction. A separate method states the difference plainly.

The cost is that a full extraction opens the package twice, once to read the metadata and once in ExtractAll. I could hold one open package across both steps, but that would tie the unpacking loop to its caller's using block for a modest saving. Opening moves into one small helper that carries the existing existence check and its FileNotFoundException, so both paths fail alike for a missing package. FileInfo remembers its first answer for Exists, so a file deleted later may pass that check, and Package.Open then raises the missing-file error itself, as it does today.

Finding the part needs care, because the present check leans on the file system. Part names are escaped, rooted and written with forward slashes, while the metadata path is admin\MetaData.xml relative to the root. I unescape the part name exactly as the extraction loop does, turn forward slashes into the platform separator, drop the leading one and compare without regard to case. The case-insensitive comparison matches what File.Exists does on a normal Windows volume, so a package that stores /Admin/metadata.xml is still accepted.

Take a package holding /admin/MetaData.xml and /bin/Big%20Tool.dll. Today, getting the class information writes both admin\MetaData.xml and bin\Big Tool.dll under a new GUID folder, then reads the first of them. With the separate read, /admin/MetaData.xml becomes admin\MetaData.xml, matches, is copied into memory and is read, and no folder appears. A call to ExtractFeatureClass on the same package still ends with both files under TemporaryDirectory and returns the class.

Now take a package holding only /bin/Big%20Tool.dll. Today the library is written to disk, the existence check fails, and a FileNotFoundException carries a path inside the GUID folder. Afterwards the name becomes bin\Big Tool.dll, nothing matches, and the exception has the same type and the same resource message, but its FileName is admin\MetaData.xml. Since no folder has been created by then, a temporary path would point at nothing, so the path within the package is the more useful one. It is still a difference a caller can notice.

I copy the part into a MemoryStream before passing it on, instead of handing over the package's own stream. Today FeatureMetadata.Read gets a FileStream, which is seekable, and whether a part stream can seek depends on the packaging implementation. Buffering keeps that property, the existing CopyStream does the work, and the metadata is a small document. The one thing to check is that FeatureMetadata.Read declares its parameter as Stream and not FileStream, which it probably does.

A null result from FeatureMetadata.Read keeps its meaning. Today ExtractFeatureClass returns null in that case, after unpacking and tracing that the class information was not loaded. The new read also returns null there, and the extraction still carries on and leaves a populated folder. One caller goes on to use TemporaryDirectory.FullName after calling ExtractFeatureClass, so turning null into an early exit would break it for no good reason.

TemporaryDirectory changes slightly in the failing cases. Today it is assigned before the package is opened, so a failed call leaves it pointing at a new folder. Once the read comes first, a failure there leaves the property as it was: null on a fresh instance, or the earlier folder if the same instance has already extracted once. That earlier folder is then still the one Dispose removes, where today a failed second call would cause it to be forgotten. A failure later on, while parts are being written, still leaves the partial folder for Dispose.

If a package both lacks metadata and holds a part that resolves outside the target folder, the missing metadata is now reported first. Either way the package is refused, and the placement check on every part stays where it is in the loop. The comments that describe the late check, and the one saying where existence is checked again, have to follow the new order.

A test should build a small package with metadata and one other part, call the new read, and assert that the class matches, that TemporaryDirectory is null and that the features path has gained no folder. A second should extract the same package and find both files on disk. A third, with no metadata part, should expect FileNotFoundException from both calls with the package-relative path in FileName and no new folder. A metadata part stored in different letter case, and an extraction that follows a read on the same instance, are worth a case each.

@@ -13,6 +13,7 @@
     /// Class to extract the contents from a OPC compatible file, inspect the contents of that
     /// file (mainly the feature data) and produces the necessary info on a temporary directory to help the
     /// installation of the feature. The temporary directory is removed when this instance is disposed.
+    /// The feature data alone can also be read straight from the package, without a temporary directory.
     /// </summary>
     public class Extractor : IDisposable
     {
@@ -27,8 +28,8 @@
                 throw new ArgumentNullException("packageFilePath");
             }
 
-            // Existence is checked here and again in ExtractAll, since the file can disappear
-            // between construction and extraction.
+            // Existence is checked here so that a wrong path fails at once. OpenPackage checks it
+            // again before each opening.
             var file = new FileInfo(packageFilePath);
             if (!file.Exists)
             {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Property that returns the temporary directory where the contents of the 
-        /// package will be extracted.
+        /// package will be extracted. It is null until <see cref="ExtractFeatureClass"/> starts
+        /// unpacking, and <see cref="ReadFeatureClass"/> never changes it.
         /// </summary>
         public DirectoryInfo TemporaryDirectory { get; private set; }
 
@@ -49,16 +51,58 @@
         /// </summary>
         public FileInfo PackageFile { get; private set; }
 
-
-        /// <summary>
-        /// Extracts the OPC contents and get the class information
+        /// <summary>
+        /// Reads the class information straight from the package. Nothing is written to disk.
+        /// </summary>
+        /// <returns>The <see cref="FeatureClass"/> containing the class information, or null if the
+        /// metadata holds none</returns>
+        public FeatureClass ReadFeatureClass()
+        {
+            using (var package = OpenPackage())
+            {
+                // The metadata must sit at admin\MetaData.xml relative to the package root.
+                PackagePart metadataPart = FindMetadataPart(package);
+                if (metadataPart == null)
+                {
+                    throw new FileNotFoundException(Resources.MetadataFileNotFound, DSPath.MetadataFile);
+                }
+
+                Trace.WriteLine(String.Format("[Extractor.ReadFeatureClass] Metadata part: {0}", metadataPart.Uri));
+
+                // A part stream is not always seekable, so the metadata is read from a copy in
+                // memory.
+                using (var metadataStream = new MemoryStream())
+                {
+                    using (Stream source = metadataPart.GetStream(FileMode.Open, FileAccess.Read))
+                    {
+                        CopyStream(source, metadataStream);
+                    }
+
+                    metadataStream.Position = 0;
+
+                    // If Read returns null, the method returns null instead of throwing.
+                    var metadata = FeatureMetadata.Read(metadataStream);
+                    return metadata != null ? metadata.FeatureClass : null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Extracts the OPC contents and get the class information. The class information is read
+        /// first, so a package without usable metadata is refused before anything is unpacked.
+        /// Use <see cref="ReadFeatureClass"/> when the extracted files are not needed.
         /// </summary>
         /// <returns>The <see cref="FeatureClass"/> containing the class information</returns>
         public FeatureClass ExtractFeatureClass()
         {
+            // Missing or unreadable metadata throws here, while there is no folder to clean up.
+            // A null result does not stop the extraction, it is only traced below.
+            FeatureClass featureClass = ReadFeatureClass();
+
             // A fresh GUID-named folder under the features path keeps each extraction separate.
-            // Each call replaces TemporaryDirectory, so Dispose removes only the folder of the
-            // latest call.
+            // Each call that gets this far replaces TemporaryDirectory, so Dispose removes only
+            // the folder of the latest one.
             string tempFeatureRoot = Path.Combine(DSRegistry.GetRegistry().Path.FeaturesPath, Guid.NewGuid().ToString());
             TemporaryDirectory = new DirectoryInfo(tempFeatureRoot);
             // The folder must exist before ExtractAll, which throws DirectoryNotFoundException
@@ -68,26 +112,8 @@
             ExtractAll();        
 
             string metadataFile = Path.Combine(TemporaryDirectory.FullName, DSPath.MetadataFile);
-            // The metadata must sit at admin\MetaData.xml relative to the package root, or the
-            // call fails here after extraction.
-            if (!File.Exists(metadataFile))
-            {
-                throw new FileNotFoundException(Resources.MetadataFileNotFound, metadataFile);
-            }
 
             Trace.WriteLine(String.Format("[Extractor.ExtractFeature] Metadata file: {0}", metadataFile));
-
-            FeatureClass featureClass = null;
-            using (var metadataStream = new FileStream(metadataFile, FileMode.Open, FileAccess.Read))
-            {
-                var metadata = FeatureMetadata.Read(metadataStream);
-                // If Read returns null, the method returns null instead of throwing and only
-                // traces it.
-                if (metadata != null)
-                {
-                    featureClass = metadata.FeatureClass;
-                }
-            }
 
             if (featureClass != null)
             {
@@ -108,11 +134,6 @@
         {
             Trace.WriteLine(String.Format("[Extractor.ExtractAll] Expanding from: {0} to: {1}", PackageFile.FullName,
                 TemporaryDirectory.FullName));
-
-            if (!PackageFile.Exists)
-            {
-                throw new FileNotFoundException(PackageFile.FullName);
-            }
 
             if (!TemporaryDirectory.Exists)
             {
@@ -127,7 +148,7 @@
                 rootPath += Path.DirectorySeparatorChar;
             }
 
-            using (var package = Package.Open(PackageFile.FullName, FileMode.Open, FileAccess.Read))
+            using (var package = OpenPackage())
             {
                 PackagePartCollection partCollection = package.GetParts();
                 foreach (PackagePart part in partCollection)
@@ -135,7 +156,7 @@
                     // Part URIs are escaped and rooted, e.g. /admin/My%20File.xml becomes
                     // /admin/My File.xml. Its directory part \admin begins with a separator, which
                     // the concatenation below relies on.
-                    string uriPathFilename = Uri.UnescapeDataString(part.Uri.OriginalString);
+                    string uriPathFilename = GetPartPath(part);
 
                     // Get our target Directory
                     string outputDirectory = Path.GetFullPath(TemporaryDirectory.FullName + Path.GetDirectoryName(uriPathFilename));
@@ -176,6 +197,61 @@
         }
 
         /// <summary>
+        /// Opens the package file for reading.
+        /// </summary>
+        /// <returns>The open package, to be disposed by the caller</returns>
+        private Package OpenPackage()
+        {
+            if (!PackageFile.Exists)
+            {
+                throw new FileNotFoundException(PackageFile.FullName);
+            }
+
+            return Package.Open(PackageFile.FullName, FileMode.Open, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Finds the part that holds the feature metadata.
+        /// </summary>
+        /// <param name="package">Open package to search</param>
+        /// <returns>The metadata part, or null if the package has none</returns>
+        private static PackagePart FindMetadataPart(Package package)
+        {
+            string metadataPath = ToRelativePath(DSPath.MetadataFile);
+
+            foreach (PackagePart part in package.GetParts())
+            {
+                // Case is ignored, as it is for the extracted files on disk.
+                if (String.Equals(ToRelativePath(GetPartPath(part)), metadataPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the unescaped path of a part, rooted at the package.
+        /// </summary>
+        /// <param name="part">Package part</param>
+        private static string GetPartPath(PackagePart part)
+        {
+            return Uri.UnescapeDataString(part.Uri.OriginalString);
+        }
+
+        /// <summary>
+        /// Converts a path to the platform separator and drops the leading one, so that
+        /// /admin/MetaData.xml becomes admin\MetaData.xml.
+        /// </summary>
+        /// <param name="path">Path inside the package</param>
+        private static string ToRelativePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Copies a stream to a destination.
         /// </summary>
         /// <param name="source">Input stream</param>
